ShowHelp is harder to follow than its job warrants. The steps that open a new help window and the steps that reuse the existing one sit in full inside nested branches. Some statements there do nothing: an event handler is detached from a window that has only just been constructed, and a return precedes an else that already separates the two cases. Please simplify it so that the choice between opening and reusing reads at a glance and each statement has a purpose. This is tidying only: web links, file links and the shared window must behave exactly as they do today.

The method handles two kinds of link. When link.IsFile is false it hands link.AbsoluteUri to Process.Start and returns; otherwise the else branch deals with the help window. Inside that branch there is a second decision, on whether helpWindow is null, and both outcomes are written out in place. The first builds a PluginHelpView, hooks Unloaded, sets the taskbar flag and the owner, and shows it. The second swaps the DataContext, restores a minimised window and activates it. By then the code is several levels deep, and the simple question of opening or reusing is buried under window setup.

Two statements add to the noise. Removing HelpWindow_Unloaded just before adding it looks like protection against a double subscription, and the comment above it says as much. But the window was constructed a few lines earlier in the same branch, and HelpWindow_Unloaded is private to this class, so nothing else can have attached it. The removal never finds anything to remove. The return after Process.Start is similar: the else already keeps the window code away from web links, and nothing follows the two branches before the try block ends.

I want the null check to read as a plain choice, so each outcome becomes a private static method: OpenHelpWindow for the first request and ReuseHelpWindow for later ones. Both take the PluginHelpViewModel and work on the shared helpWindow field. They sit next to HelpWindow_Unloaded, which keeps the steps of the window's life together: it opens, it is reused, and its reference is cleared on unload. Because they touch shared state, a comment records that the caller is expected to hold mutex, since that is no longer obvious once the code stands apart from the call.

I considered having the opening method build the window and return it, leaving the assignment to the caller. That looks tidier but changes when the field is set. Today helpWindow is assigned before the owner is set and before Show runs, so if Show throws, the field already refers to that window. If Unloaded fires, the handler clears the field, and a later assignment from a return value could put back a reference that should be gone. Assigning the field first inside the method keeps the present order, and a tidying change should not alter it.

I also considered merging the two DataContext assignments, since both outcomes end up setting the view model. The reuse path sets it to null first, and that may matter to bindings in the view, which would have to be checked. The saving would be one line, so I keep the reset exactly as it is. ShowInTaskbar can move into the object initialiser, because it is still set after DataContext and well before the window is shown. The interop helper is used only once, to set the owner, so it needs no local variable.

Take a web link first. Under the present lines IsFile is false, Process.Start receives the absolute URI and the method returns. Under the new lines Process.Start receives the same value, the else is skipped and control reaches the end of the try block, with helpWindow untouched. Now take a second file link while the window is minimised. Today the DataContext goes to null and then to the new view model, WindowState goes from Minimized to Normal, and Activate is called. ReuseHelpWindow does the same things in the same order. A maximised window does not match the Minimized comparison, so it stays maximised either way.

Callers are unaffected. MainViewModel passes a Uri for a default.htm path with a title, and the two plugin editor view models pass their own help Uri and a formatted title. The signature of ShowHelp does not change, and both new methods are private.

A test would need an STA thread and a real window, so a manual check is probably more practical. It should pin down that a first file request opens one owned window with a taskbar entry, that a second request changes the content of that same window and restores it if minimised, and that closing it lets the next request open a fresh one. The last case matters most here, because it relies on the single remaining Unloaded subscription.

@@ -35,7 +35,6 @@
         if (!link.IsFile)
         {
           System.Diagnostics.Process.Start(link.AbsoluteUri);
-          return;
         }
         else
         {
@@ -47,36 +46,13 @@
           {
             if (helpWindow == null)
             {
-              helpWindow = new PluginHelpView
-              {
-                DataContext = helpViewModel
-              };
-
-              // Removing before adding leaves exactly one Unloaded handler on the window.
-              helpWindow.Unloaded -= HelpWindow_Unloaded;
-              helpWindow.Unloaded += HelpWindow_Unloaded;
-
-              helpWindow.ShowInTaskbar = true;
-              WindowInteropHelper wih = new WindowInteropHelper(helpWindow);
-              // Makes the currently active native window the owner, so the help window is tied to
-              // it.
-              wih.Owner = GetActiveWindow();
-
-              helpWindow.Show();
+              OpenHelpWindow(helpViewModel);
             }
             else
             {
-              // Swapping in the new view model points the existing window at the new link and
-              // title.
-              helpWindow.DataContext = null;
-              helpWindow.DataContext = helpViewModel;
-
-              if (helpWindow.WindowState == WindowState.Minimized)
-                helpWindow.WindowState = WindowState.Normal;
-              helpWindow.Activate();
+              ReuseHelpWindow(helpViewModel);
             }
           }
-
         }
       }
       catch (Exception ex)
@@ -97,6 +73,32 @@
       }
     }
 
+    // OpenHelpWindow and ReuseHelpWindow expect the caller to hold mutex.
+    private static void OpenHelpWindow(PluginHelpViewModel helpViewModel)
+    {
+      helpWindow = new PluginHelpView
+      {
+        DataContext = helpViewModel,
+        ShowInTaskbar = true
+      };
+      helpWindow.Unloaded += HelpWindow_Unloaded;
+
+      // Makes the currently active native window the owner, so the help window is tied to it.
+      new WindowInteropHelper(helpWindow).Owner = GetActiveWindow();
+      helpWindow.Show();
+    }
+
+    private static void ReuseHelpWindow(PluginHelpViewModel helpViewModel)
+    {
+      // Swapping in the new view model points the existing window at the new link and title.
+      helpWindow.DataContext = null;
+      helpWindow.DataContext = helpViewModel;
+
+      if (helpWindow.WindowState == WindowState.Minimized)
+        helpWindow.WindowState = WindowState.Normal;
+      helpWindow.Activate();
+    }
+
     private static void HelpWindow_Unloaded(object sender, RoutedEventArgs e)
     {
       // Clearing the reference once the window unloads makes the next ShowHelp create a new
